The ini readers only work when every line is written exactly as "Key = Value": they skip two characters after the "=" and cut off the first and last character of text fields, whatever those are. A hand-edited line such as Name="Work" silently becomes "ork", AgeBegin=18 becomes 8, and an extra space or an unquoted name corrupts the value. A blank line in the target-group file makes the whole read fail.

Please make the readers accept values with or without spaces around "=". Strip quotes only when a value actually has them, and skip blank lines in the target-group file. Files in today's layout must read exactly as before.

Every reader in IniReader pulls a value out of a line the same way: `Substring(line.IndexOf("=") + 2)`. The +2 assumes exactly one character, a space, sits between the "=" and the value. For the text fields (names, descriptions, paths, mail addresses, headers, note content) the result then goes through `Substring(1, Length - 2)`, which blindly drops the first and last character on the assumption that they are quotes. As long as the file holds `Key = "Value"`, both steps land on the right characters. Any other spacing or quoting shifts them.

The failures are quiet, which is the worst part. For `Name = "Work"` the present code takes `"Work"` and then `Work`, which is correct. For `Name="Work"` the +2 skips the opening quote itself, leaving `Work"`, and the quote stripping then drops the `W` and the closing quote, giving `ork`. The reader returns true and the project loads with a wrong name. For the target group, `AgeBegin=18` yields `8` and AgeBegin becomes 8. With two spaces after the "=", the value starts with a space and the quote stripping keeps the opening quote. An unquoted `Name = Work` becomes `or`. Nothing in the code signals any of this.

These files live in the project's settings folder and are plain text, so hand-editing them is a natural thing for a user to do. The reader should not depend on one exact spacing. The wanted behaviour is simple. Take everything after the first "=", drop whitespace on both sides, and for text fields remove a pair of quotes only if the value really is wrapped in one.

The code suggests two ways to do this. One is to tweak the arithmetic at each of the dozens of call sites, replacing +2 with +1 plus a Trim and wrapping every quote strip in a condition. The other is to put the extraction in one place. The readers already repeat the same expression for every field, often with the row index written twice, as in `cont[i * 7 + 6].Substring(cont[i * 7 + 6].IndexOf("=") + 2)`. So I am adding two private static helpers to IniReader. `ValueOf` returns the trimmed text after the first "=". `QuotedValueOf` calls it and then removes one pair of matching quotes. Each field then becomes a single call, and the rule lives in one spot. That shrinks the readers and makes any later change to the rule a one-line affair. The helpers are private, so no caller's surface changes.

For quote removal I accept either a double or a single quote, as long as the first and last characters are the same quote character and the value has at least two characters. The present code strips any first and last character. The existing files are presumably written with double quotes by the writer side, but that still has to be checked. Accepting both kinds means that, whether the writer uses double or single quotes, a file in today's layout still loses exactly the characters it loses now. Whitespace inside the quotes is kept, so `Name = " Work "` still gives ` Work `, the same as today. The trim happens before the quote check and only touches the outside.

For unquoted fields (byte components, enum names, HTML colours, integers, the note positions and the date parts) I use `ValueOf` alone. `Convert.ToByte` and `Convert.ToInt32` already tolerate surrounding whitespace. Trimming is mostly about `ColorTranslator.FromHtml` and `Enum.Parse` getting clean text. The collation value in ReadDatabases stays unquoted and is still parsed case-sensitively, so I only adjust that comment to say the value is trimmed rather than taken as written.

The note positions are split on "," and each part goes through `Convert.ToInt32`, which handles `10, 20` already. I keep that code as it is and only feed it `ValueOf`. The mind-map title and note content still get the `\\n` replacement after the quotes come off, in the same order as before, so a title ending in a literal backslash-n inside quotes behaves identically.

ReadTargetGroup works line by line rather than record by record, so it has one more weakness. An empty line passes the `#` and space tests and then throws, which ends the read with false. I am adding a length check to the skip condition so blank lines are ignored, like comment lines. The old comment about the Substring(1) throw and the +2 explanation are now false, so I am rewriting them. With `ValueOf`, a line that has no "=" is read whole and trimmed rather than from index 1. In practice such a line never parses as a Sex or PersonType name in either version. For the AgeEnd fallback, an odd line like `x18` used to give 18 by accident and now fails to convert. That only affects lines that are malformed to begin with.

The list readers cannot skip blank lines the same way. They address records by fixed offsets (`i * 3 + 2`, `i * 8 + 9` and so on), so dropping lines would shift every later record. The record counting and the two skipped header lines stay as they are. Changing them would change the stored layout, which I do not want.

A caller can notice some differences, and they all make previously broken input succeed. A text value shorter than two characters, such as `Name = a`, used to throw inside `Substring(1, -1)` and make the reader return false. Now it reads as `a` and the reader returns true. Unquoted text values come through whole instead of losing their ends. Every file in the current `Key = "Value"` form gives exactly the same strings, numbers, colours and dates as before. ProjectLoader's calls with `out proj.Documents`, `out proj.Manage.Colors` and the rest keep the same signatures and get the same lists for today's files.

Several comments describe the old mechanics and become false. These are the file header's mention of the text after "= ", the ReadColors note about dropping the first and last character, the ReadEMails loop comment, and the `Person` property summary on EMail. I am rewriting each to say that surrounding quotes are removed when present. The `Display` summary already says that, so it stays.

A test should pin down both paths. A file written in the present layout must load with identical values, including a note with `\n` in its content and a mind map with a `#RRGGBB` colour. The same file rewritten as `Key=Value`, with extra spaces and with unquoted names, must now give the same objects instead of truncated ones. A target-group file with blank lines between entries should return true with all four fields set. A value of just `""` should still read as an empty string. A quoted value with inner padding should keep that padding.

The change is mechanical at the call sites and small in logic. It removes a whole class of silent corruption from hand-edited settings without touching what the writer side produces.

@@ -3,7 +3,8 @@
  * character-substitution cipher, and readers that fill lists from line-based text files. A Project
  * keeps its documents, mind maps and notes in lists that start empty. IniReader's list readers
  * each read the whole file as UTF-8 and skip its first two lines. They then take a fixed number of
- * lines per record and use the text after "= " on each line. Any exception makes a reader return
+ * lines per record and use the text after "=" on each line, trimmed and, for text fields, without
+ * surrounding quotes when it has them. Any exception makes a reader return
  * false, and its out value keeps whatever was filled in before the failure.
  */
 using System;
@@ -92,8 +93,8 @@
         /// </summary>
         public string Display { get; set; }
         /// <summary>
-        /// Filled from the third line of each mail record, again without its first and last
-        /// character.
+        /// Filled from the third line of each mail record, again with surrounding quote characters
+        /// removed when present.
         /// </summary>
         public string Person { get; set; }
     }
@@ -234,6 +235,29 @@
 
     public class IniReader
     {
+        /// <summary>
+        /// Returns the text after the first "=" of a line with surrounding whitespace removed, so
+        /// "Key = Value", "Key=Value" and "Key =  Value " all give "Value". A line without "=" is
+        /// returned whole, trimmed.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf("=") + 1).Trim();
+        }
+
+        /// <summary>
+        /// Like ValueOf, but removes one pair of matching double or single quotes around the
+        /// value. A value that is not quoted is returned as it stands, and whitespace inside the
+        /// quotes is kept.
+        /// </summary>
+        private static string QuotedValueOf(string line)
+        {
+            string val = ValueOf(line);
+            if (val.Length >= 2 && (val[0] == '"' || val[0] == '\'') && val[val.Length - 1] == val[0])
+                return val.Substring(1, val.Length - 2);
+            return val;
+        }
+
         #region Include Option
 
         #region Zielgruppenbeschreibung
@@ -255,14 +279,13 @@
 
                 foreach (string line in cont)
                 {
-                    // Lines starting with "#" or a space are skipped. An empty line passes this
-                    // test, and its Substring(1) call throws, which ends the read with false.
-                    if (!line.StartsWith("#") && !line.StartsWith(" "))
+                    // Empty lines and lines starting with "#" or a space are skipped.
+                    if (line.Length > 0 && !line.StartsWith("#") && !line.StartsWith(" "))
                     {
-                        // IndexOf("=") + 2 skips the "=" and the one character after it, so
-                        // "AgeBegin = 18" yields "18". A line with no "=" yields its text from
-                        // index 1.
-                        String val = line.Substring(line.IndexOf("=") + 2);
+                        // ValueOf takes the text after "=" without surrounding whitespace, so
+                        // "AgeBegin = 18" and "AgeBegin=18" both yield "18". A line with no "="
+                        // yields its whole text.
+                        String val = ValueOf(line);
 
                         if (line.StartsWith("Sex"))
                             group.Sex = (TargetGroup.SexType)Enum.Parse(typeof(TargetGroup.SexType), val);
@@ -300,17 +323,15 @@
                 {
                     var tmpColor = new Color();
 
-                    tmpColor.Name = cont[i * 4 + 2].Substring(cont[i * 4 + 2].IndexOf("=") + 2);
-                    // Drops the first and last character of the value, which removes surrounding
-                    // quotes. A value shorter than two characters throws, and the method returns
-                    // false.
-                    tmpColor.Name = tmpColor.Name.Substring(1, tmpColor.Name.Length - 2);
+                    // Removes surrounding quotes when the value has them; an unquoted name is
+                    // taken as it stands.
+                    tmpColor.Name = QuotedValueOf(cont[i * 4 + 2]);
 
                     // Convert.ToByte throws on anything outside 0 to 255, which ends the whole
                     // read with false.
-                    tmpColor.R = Convert.ToByte(cont[i * 4 + 3].Substring(cont[i * 4 + 3].IndexOf("=") + 2));
-                    tmpColor.G = Convert.ToByte(cont[i * 4 + 4].Substring(cont[i * 4 + 4].IndexOf("=") + 2));
-                    tmpColor.B = Convert.ToByte(cont[i * 4 + 5].Substring(cont[i * 4 + 5].IndexOf("=") + 2));
+                    tmpColor.R = Convert.ToByte(ValueOf(cont[i * 4 + 3]));
+                    tmpColor.G = Convert.ToByte(ValueOf(cont[i * 4 + 4]));
+                    tmpColor.B = Convert.ToByte(ValueOf(cont[i * 4 + 5]));
 
                     colors.Add(tmpColor);
                 }
@@ -340,16 +361,14 @@
                 {
                     var tmpDb = new Database();
 
-                    tmpDb.Name = cont[i * 3 + 2].Substring(cont[i * 3 + 2].IndexOf("=") + 2);
-                    tmpDb.Name = tmpDb.Name.Substring(1, tmpDb.Name.Length - 2);
-
-                    tmpDb.Comment = cont[i * 3 + 3].Substring(cont[i * 3 + 3].IndexOf("=") + 2);
-                    tmpDb.Comment = tmpDb.Comment.Substring(1, tmpDb.Comment.Length - 2);
-
-                    // The collation value is parsed as written, with no quotes removed. Enum.Parse
+                    tmpDb.Name = QuotedValueOf(cont[i * 3 + 2]);
+
+                    tmpDb.Comment = QuotedValueOf(cont[i * 3 + 3]);
+
+                    // The collation value is only trimmed, with no quotes removed. Enum.Parse
                     // is case-sensitive here, so a name that does not match exactly makes the
                     // method return false.
-                    tmpDb.CollationTyp = (Database.Collation)Enum.Parse(typeof(Database.Collation), cont[i * 3 + 4].Substring(cont[i * 3 + 4].IndexOf("=") + 2));
+                    tmpDb.CollationTyp = (Database.Collation)Enum.Parse(typeof(Database.Collation), ValueOf(cont[i * 3 + 4]));
 
                     databases.Add(tmpDb);
                 }
@@ -377,14 +396,11 @@
                 {
                     var document = new Document();
 
-                    document.Name = cont[i * 3 + 2].Substring(cont[i * 3 + 2].IndexOf("=") + 2);
-                    document.Name = document.Name.Substring(1, document.Name.Length - 2);
-
-                    document.Description = cont[i * 3 + 3].Substring(cont[i * 3 + 3].IndexOf("=") + 2);
-                    document.Description = document.Description.Substring(1, document.Description.Length - 2);
-
-                    document.Path = cont[i * 3 + 4].Substring(cont[i * 3 + 4].IndexOf("=") + 2);
-                    document.Path = document.Path.Substring(1, document.Path.Length - 2);
+                    document.Name = QuotedValueOf(cont[i * 3 + 2]);
+
+                    document.Description = QuotedValueOf(cont[i * 3 + 3]);
+
+                    document.Path = QuotedValueOf(cont[i * 3 + 4]);
 
                     documents.Add(document);
                 }
@@ -411,19 +427,16 @@
                 string[] cont = File.ReadAllLines(FileName, Encoding.UTF8);
 
                 // Uses the three-line record layout: address, display text and person, each stored
-                // without its first and last character.
+                // with surrounding quotes removed when present.
                 for (int i = 0; i < (cont.Length - 3) / 3; i++)
                 {
                     EMail tmpMail = new EMail();
 
-                    tmpMail.Address = cont[i * 3 + 2].Substring(cont[i * 3 + 2].IndexOf("=") + 2);
-                    tmpMail.Address = tmpMail.Address.Substring(1, tmpMail.Address.Length - 2);
-
-                    tmpMail.Display = cont[i * 3 + 3].Substring(cont[i * 3 + 3].IndexOf("=") + 2);
-                    tmpMail.Display = tmpMail.Display.Substring(1, tmpMail.Display.Length - 2);
-
-                    tmpMail.Person = cont[i * 3 + 4].Substring(cont[i * 3 + 4].IndexOf("=") + 2);
-                    tmpMail.Person = tmpMail.Person.Substring(1, tmpMail.Person.Length - 2);
+                    tmpMail.Address = QuotedValueOf(cont[i * 3 + 2]);
+
+                    tmpMail.Display = QuotedValueOf(cont[i * 3 + 3]);
+
+                    tmpMail.Person = QuotedValueOf(cont[i * 3 + 4]);
 
                     mails.Add(tmpMail);
                 }
@@ -449,27 +462,23 @@
                 {
                     var tmpMindMap = new MindMap();
 
-                    tmpMindMap.Name = cont[i * 7 + 2].Substring(cont[i * 7 + 2].IndexOf("=") + 2);
-                    tmpMindMap.Name = tmpMindMap.Name.Substring(1, tmpMindMap.Name.Length - 2);
-
-                    tmpMindMap.Description = cont[i * 7 + 3].Substring(cont[i * 7 + 3].IndexOf("=") + 2);
-                    tmpMindMap.Description = tmpMindMap.Description.Substring(1, tmpMindMap.Description.Length - 2);
-
-                    tmpMindMap.Path = cont[i * 7 + 4].Substring(cont[i * 7 + 4].IndexOf("=") + 2);
-                    tmpMindMap.Path = tmpMindMap.Path.Substring(1, tmpMindMap.Path.Length - 2);
-
-                    tmpMindMap.Title = cont[i * 7 + 5].Substring(cont[i * 7 + 5].IndexOf("=") + 2);
-                    tmpMindMap.Title = tmpMindMap.Title.Substring(1, tmpMindMap.Title.Length - 2);
+                    tmpMindMap.Name = QuotedValueOf(cont[i * 7 + 2]);
+
+                    tmpMindMap.Description = QuotedValueOf(cont[i * 7 + 3]);
+
+                    tmpMindMap.Path = QuotedValueOf(cont[i * 7 + 4]);
+
+                    tmpMindMap.Title = QuotedValueOf(cont[i * 7 + 5]);
                     // Turns each literal backslash-n pair in the file into a real line break, so
                     // titles can span lines.
                     tmpMindMap.Title = tmpMindMap.Title.Replace("\\n", "\n");
 
                     // ColorTranslator.FromHtml accepts HTML colour text such as "#RRGGBB" or a
                     // colour name. Text it cannot parse throws, and the method returns false.
-                    tmpMindMap.BackColor = ColorTranslator.FromHtml(cont[i * 7 + 6].Substring(cont[i * 7 + 6].IndexOf("=") + 2));
+                    tmpMindMap.BackColor = ColorTranslator.FromHtml(ValueOf(cont[i * 7 + 6]));
 
                     // X and Y come from two separate lines, the sixth and seventh of the record.
-                    tmpMindMap.DrawPoint = new System.Drawing.Point(Convert.ToInt32(cont[i * 7 + 7].Substring(cont[i * 7 + 7].IndexOf("=") + 2)), Convert.ToInt32(cont[i * 7 + 8].Substring(cont[i * 7 + 8].IndexOf("=") + 2)));
+                    tmpMindMap.DrawPoint = new System.Drawing.Point(Convert.ToInt32(ValueOf(cont[i * 7 + 7])), Convert.ToInt32(ValueOf(cont[i * 7 + 8])));
                   
                     mindmaps.Add(tmpMindMap);
                 }
@@ -494,8 +503,8 @@
                 for (int i = 0; i < (cont.Length - 3) / 8; i++)
                 {
                     var tmpNote = new Note();
-                    string tmpS=cont[i * 8 + 2].Substring(cont[i * 8 + 2].IndexOf("=") + 2);
-                    string tmpE=cont[i * 8 + 3].Substring(cont[i * 8 + 3].IndexOf("=") + 2);
+                    string tmpS=ValueOf(cont[i * 8 + 2]);
+                    string tmpE=ValueOf(cont[i * 8 + 3]);
 
                     // Positions are stored as "x,y" on one line, for example "10,20" becomes
                     // Point(10, 20). A value without a comma fails on index 1 and ends the read
@@ -503,17 +512,15 @@
                     tmpNote.StartPosition = new System.Drawing.Point(Convert.ToInt32(tmpS.Split(',')[0]), Convert.ToInt32(tmpS.Split(',')[1]));
                     tmpNote.EndPosition = new System.Drawing.Point(Convert.ToInt32(tmpE.Split(',')[0]), Convert.ToInt32(tmpE.Split(',')[1]));
 
-                    tmpNote.NoteId = (Note.ID)Enum.Parse(typeof(Note.ID), cont[i * 8 + 4].Substring(cont[i * 8 + 4].IndexOf("=") + 2));
+                    tmpNote.NoteId = (Note.ID)Enum.Parse(typeof(Note.ID), ValueOf(cont[i * 8 + 4]));
                     // Priority has to fit in a byte (0 to 255), otherwise the method returns
                     // false.
-                    tmpNote.Priority = Convert.ToByte(cont[i * 8 + 5].Substring(cont[i * 8 + 5].IndexOf("=") + 2));
-                    tmpNote.NoteColor = ColorTranslator.FromHtml(cont[i * 8 + 6].Substring(cont[i * 8 + 6].IndexOf("=") + 2));
-
-                    tmpNote.Header = cont[i *8 + 7].Substring(cont[i *8 + 7].IndexOf("=") + 2);
-                    tmpNote.Header = tmpNote.Header.Substring(1, tmpNote.Header.Length - 2);
-
-                    tmpNote.Content = cont[i * 8 + 8].Substring(cont[i * 8 + 8].IndexOf("=") + 2);
-                    tmpNote.Content = tmpNote.Content.Substring(1, tmpNote.Content.Length - 2);
+                    tmpNote.Priority = Convert.ToByte(ValueOf(cont[i * 8 + 5]));
+                    tmpNote.NoteColor = ColorTranslator.FromHtml(ValueOf(cont[i * 8 + 6]));
+
+                    tmpNote.Header = QuotedValueOf(cont[i * 8 + 7]);
+
+                    tmpNote.Content = QuotedValueOf(cont[i * 8 + 8]);
                     // As with mind-map titles, each literal backslash-n pair in the content
                     // becomes a real line break.
                     tmpNote.Content = tmpNote.Content.Replace("\\n", "\n");
@@ -522,7 +529,7 @@
                     // The creation time is stored as six comma-separated numbers, so
                     // "2020,1,2,3,4,5" becomes 2 January 2020 at 03:04:05. An impossible date or
                     // time, or fewer than six numbers, throws and the method returns false.
-                    string[] E = cont[i * 8 + 9].Substring(cont[i * 8 + 9].IndexOf("=") + 2).Split(',');//datetime
+                    string[] E = ValueOf(cont[i * 8 + 9]).Split(',');//datetime
                     tmpNote.CreateDateTime = new System.DateTime(Convert.ToInt32(E[0]),//year
                             Convert.ToInt32(E[1]),//month
                             Convert.ToInt32(E[2]),//day
